Heimerdinger's turrets do not die cleanly. The turret reads the length of its death animation in the same call that starts that animation. At that moment the animator still reports the previous state, so the turret can vanish in the middle of its death clip or linger after it ends. A turret that is already dying also restarts its death animation if the champion recasts the skill. It then hangs around again for a full clip.

Turrets should play their death animation exactly once, for that clip's real length. Kill requests after the first should be ignored. A turret whose death state never starts should still be removed after a short wait. A turret should not fire on the frame it expires. The ten-second lifetime stays the default and becomes adjustable per turret.

Today a turret carries a private `bDead` flag and a public `fDuration` that plays two roles. While the turret is alive, `Update` adds scaled time to `fDuration`, and once it passes the hard-coded `10f` it calls `killTurret`. `killTurret` sets `bDead`, calls `Animator.Play("Heimerdinger_Turret_Dead")` and, on the very next line, stores `GetCurrentAnimatorStateInfo(0).length` into `fDuration`. From then on `Update` counts `fDuration` down and destroys the object when it drops below zero.

The cause of the timing problem is that `Animator.Play` does not switch states on the spot. The new state takes effect when the animator next updates. So the state info read right after `Play` still describes whatever the turret was showing before, most likely its idle or firing clip. The countdown therefore runs for the length of the wrong clip.

Say the idle clip is 1.0 second long and the death clip is 2.0 seconds. With the present lines, `fDuration` becomes 1.0 and the turret is destroyed about one scaled second after it is killed, halfway through its death animation. If the numbers are the other way round, the turret stays on screen after its death animation has finished. Either way the lifetime of the object has nothing reliable to do with the clip it is meant to wait for.

The second problem is that `killTurret` has no guard. When the champion recasts skill 1, `makeTurret` calls `killTurret` on every non-null turret in the old list. That list still holds turrets that expired on their own and are in the middle of dying, because they are only destroyed at the end of their countdown. Suppose one of those turrets has 0.5 seconds of its death clip left. The recast replays the death animation from the start and resets `fDuration`, so the turret lingers for another full clip next to the four new ones.

There is also a small oddity on the expiry frame. In the present `Update`, the branch for a live turret can call `killTurret` and then fall through to `updateAttack`. So a turret fires once more on the frame it starts to die, even though the comment in the other branch says a dead turret does not attack during its death animation.

I want to replace the single boolean with an explicit private state: active, waiting for the death clip, and playing the death clip. A boolean cannot tell "killed, but the animator has not switched yet" apart from "the death clip is running", and that is exactly the distinction this fix needs. `Update` becomes a switch over that state.

In the active state, `Update` counts `fDuration` up against a public `fLifeTime` that defaults to `10f`, so the default lifetime does not change. When the turret expires, `Update` calls `killTurret` and returns at once instead of falling through to `updateAttack`. In the dying states `updateAttack` is never reached, which keeps the promise that a dying turret does not attack.

In the waiting state, a new private method reads layer 0's state info each frame. When `IsName` matches the death state, it stores that state's `length` into `fDuration` and moves the turret to the playing state. That is the first moment the length is known to belong to the death clip. The playing state keeps the present countdown: subtract `Time.deltaTime * GameMNG.fPlaySpeed` and destroy the object when `fDuration < 0f`. Using the same scaling as today means play speed affects the death countdown the same way it always has.

One alternative the code itself suggests is to keep reading the state info inside `killTurret`, but from a coroutine or after `Animator.Update(0)`. Forcing an extra animator update changes animation timing for the whole object, and a coroutine would be a new pattern in a file that does everything with per-frame counters in `Update`. Another alternative is to hard-code the death clip's length. That would silently drift whenever the clip is edited. Polling `IsName` from `Update` fits the way the rest of the file counts time, and it reads the real clip.

Polling brings an edge case of its own. If the controller has no state with that name, or never enters it, the waiting state would last forever and the turret would never disappear. So the waiting state also adds scaled time to a private counter, and destroys the object once that counter passes a public `fDeathStartTimeout` that defaults to `1f`. In the normal case the state switches on the next animator update, so the timeout only matters when something is wrong with the animation setup. The turret's name for the death state moves into a private constant, so that the `Play` call and the `IsName` check cannot fall out of step.

`killTurret` returns immediately unless the turret is active. This makes repeated calls harmless. The recast in `makeTurret` still calls it on every surviving turret, but a turret that is already dying keeps its running animation and its countdown. When the turret does move to the waiting state, `killTurret` resets the wait counter and plays the death state. It no longer touches `fDuration`, because the length is filled in later, once the state is confirmed. Between the kill and the switch, `fDuration` simply keeps the value it had, which matters only to anyone reading the public field. No caller of the turret does that as far as I know; the prefab setup only adds the component.

With the two examples above, the new lines behave as follows. A turret that expires at 10 seconds plays its death clip; on the next frame `IsName` succeeds, `fDuration` becomes 2.0, and the object is destroyed after 2.0 scaled seconds, whatever the idle clip's length. A turret with 0.5 seconds left when the champion recasts is not in the active state, so `killTurret` does nothing and the turret is gone 0.5 seconds later.

The champion's side needs no change in logic. The comment in `makeTurret` should say that turrets already dying are left to finish. The header comment and the turret's class summary describe the old kill sequence, so both need rewording: the lifetime is now a setting, the clip length is read once the death state has started, and there is the fallback removal. The `init` signature, the fixed positions, `fRange`, targeting and bullets all stay as they are, so the prefab setup that adds this component keeps working.

A test should pin down several things. A turret at the default lifetime passes into the waiting state only after `fDuration` exceeds 10, and does not fire on that frame. `fDuration` ends up equal to the death state's length, not the previous state's. A second `killTurret` during either dying state leaves `fDuration` and the state untouched. A turret whose animator never reports the death state is destroyed once the wait passes `fDeathStartTimeout`. A pause with `fPlaySpeed` at zero freezes all of these counters, just as it freezes the present countdown.

@@ -4,8 +4,10 @@
  * into five missiles, one every 0.2 scaled seconds, aimed at the last known position if the target
  * is gone. Skill 1 charges MP and cooldown, kills any existing turrets and spawns four new
  * SkillDingerTurret objects at fixed positions. Each turret copies the champion's attack and fires
- * at the nearest monster within fRange about three times per scaled second. After 10 seconds it
- * plays a death animation and destroys itself once that clip's length has run down.
+ * at the nearest monster within fRange about three times per scaled second. After fLifeTime (10 by
+ * default) scaled seconds it plays a death animation, waits until the animator has entered that
+ * state, and destroys itself once the clip's length has run down. A turret whose death state never
+ * starts is destroyed after fDeathStartTimeout scaled seconds instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,6 +164,7 @@
 	{
 		// Old turrets are killed before the list is replaced, so only the newest cast's four keep
 		// attacking; null entries are skipped because destroyed objects compare equal to null.
+		// Turrets that are already dying ignore the call and finish their death animation.
 		for(int i = 0; i < listTurret.Count; i++)
 		{
 			if(listTurret[i] != null)
@@ -207,48 +210,102 @@
 }
 
 /// <summary>
-/// A timed turret. While it is alive, fDuration counts up to 10 scaled seconds; once killed,
-/// fDuration becomes a countdown of the death clip's length, after which the object is destroyed.
+/// A timed turret. While it is active, fDuration counts up to fLifeTime scaled seconds. Once killed,
+/// it waits for the animator to enter the death state; then fDuration becomes a countdown of that
+/// clip's length, after which the object is destroyed.
 /// </summary>
 public class SkillDingerTurret : Champion
 {
+	private enum TurretState
+	{
+		Active,
+		WaitDeathClip,
+		PlayDeathClip
+	}
+
+	private const string	DEAD_STATE = "Heimerdinger_Turret_Dead";
+
 	public float 			fDuration;
 	public float 			fRange = 2;
-	private bool 			bDead;
+	/// <summary>
+	/// Scaled seconds an active turret lives before it starts dying.
+	/// </summary>
+	public float			fLifeTime = 10f;
+	/// <summary>
+	/// Scaled seconds a killed turret waits for the death state to start before it is destroyed anyway.
+	/// </summary>
+	public float			fDeathStartTimeout = 1f;
+	private TurretState		state = TurretState.Active;
+	private float			fDeathWait;
 	private ChampionHeimerdinger 	mChamp;
 	private float 			fUpdateAttack;
 
 
 	protected override void Update ()
 	{
-		if(!bDead)
-		{
+		// Only the active state calls updateAttack, so a dying turret never attacks during its
+		// death animation.
+		switch(state)
+		{
+		case TurretState.Active:
 			fDuration += Time.deltaTime * GameMNG.fPlaySpeed;
-			if(fDuration > 10f)
+			if(fDuration > fLifeTime)
 			{
 				killTurret();
-			}
-		}else
-		{
-			fDuration-= Time.deltaTime * GameMNG.fPlaySpeed;
+				// A turret that expires this frame no longer fires.
+				return;
+			}
+			updateAttack();
+			break;
+		case TurretState.WaitDeathClip:
+			updateWaitDeathClip();
+			break;
+		case TurretState.PlayDeathClip:
+			fDuration -= Time.deltaTime * GameMNG.fPlaySpeed;
 			if(fDuration < 0f)
-			{				
+			{
 				Destroy(gameObject);
 			}
-			// Returning here keeps a dead turret from attacking during its death animation.
+			break;
+		}
+	}
+
+	private void updateWaitDeathClip()
+	{
+		// Animator.Play switches state on the animator's next update, so the death clip's length
+		// can only be read once layer 0 reports that state as current.
+		AnimatorStateInfo info = gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+		if(info.IsName(DEAD_STATE))
+		{
+			// fDuration changes role here: it now holds the death clip's length, which Update
+			// counts down.
+			fDuration = info.length;
+			state = TurretState.PlayDeathClip;
 			return;
 		}
-		updateAttack();
-	}	
+
+		// Without the death state the turret would never disappear, so it is removed after a
+		// short wait.
+		fDeathWait += Time.deltaTime * GameMNG.fPlaySpeed;
+		if(fDeathWait > fDeathStartTimeout)
+		{
+			Destroy(gameObject);
+		}
+	}
 
 	public void killTurret()
 	{
-		bDead = true;
-
-		gameObject.GetComponent<Animator>().Play("Heimerdinger_Turret_Dead");
-		// fDuration changes role here: it now holds the length of layer 0's current state, which
-		// Update counts down.
-		fDuration = gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;					
+		// A turret that is already dying keeps its running death animation; a second call, such
+		// as a recast reaching a turret that expired on its own, changes nothing.
+		if(state != TurretState.Active)
+		{
+			return;
+		}
+
+		state = TurretState.WaitDeathClip;
+		fDeathWait = 0f;
+
+		gameObject.GetComponent<Animator>().Play(DEAD_STATE);
 	}
 
 	public void init(ChampionHeimerdinger champ, int i)
